Saving an SBIS organization that is already in the database never brings its details up to date. A subject already linked to SBIS is skipped entirely. A subject that gets linked keeps whatever short name, full name, OGRN and Master flag it had before. Renamed organizations and changed Master flags from SBIS therefore never reach the database.

Save should refresh these details from the incoming data. Empty incoming values should not wipe stored ones. Details should not be refreshed when the incoming row has no KPP and the match is by INN alone.

UpdateSubject should report success when the subject is linked, even if nothing needed changing.

Today `Save` first asks `ExistsSbisOrganization` whether the organization is in the database, then branches. For `SubjectPresence.None` it creates a new `Subjects` row plus a `Subject_SbisOrg` link. For `NonSbis` it calls `UpdateSubject`, which adds the missing link and nothing more. For `Presence` there is no case at all, so the switch falls through and `result` stays `true`. The comments inside the switch say this directly. A linked subject is "not touched", and the NonSbis path "does not overwrite its names, OGRN or Master flag". So the only moment the incoming SBIS data is written is the first insert. Every later download of the same organization is ignored apart from the link.

That is a real gap for a factory whose summary calls `Save` the method for updating or saving organization details. SBIS is the source these rows come from. Callers such as the flow factory and the download form feed counteragents and organizations through `Save` repeatedly, and expect the database to reflect what SBIS currently says. The test that loads operators sets `Master = true` on every row before saving. Against an existing row that flag is silently dropped today.

I want both existing-subject branches to end in the same place. The subject is linked to SBIS if it is not linked already, and its short name, full name, OGRN and Master flag match the incoming row. The natural home for this is `UpdateSubject`. It already opens a context, finds the subject with the same INN/KPP filter as the existence check, and adds the link when missing. Extending it means both `NonSbis` and `Presence` can route through it. The switch gets a shared case for the two values instead of a second method that repeats the lookup.

I considered a separate refresh method just for the `Presence` case and leaving `UpdateSubject` alone. That would duplicate the query and the "find or return false" logic. It would also leave the NonSbis path with stale names, which is the same problem. Another option is to fold the whole thing into `ExistsSbisOrganization`, since it already loads the subject. But that method is a query that returns a presence state, and giving it write side effects would be surprising. Keeping the write in `UpdateSubject` keeps each method's role as it is now.

Copying fields over raises the question of what counts as a value worth writing. SBIS rows are not always complete, and overwriting a stored full name with an empty string would be worse than leaving it stale. I will put the decision in one small helper that takes the stored and incoming values as `object`. It returns true only when the incoming value is not null, is not a blank string, and differs from the stored value by `Equals`. Taking `object` means the same rule works for the name strings and for `Ogrn` and `Master`, whatever their exact types are. `CreateSubject` assigns `row.Ogrn` and `row.Master` straight into the entity, so the types are assignment-compatible, and `Equals` on boxed values compares by value. If `Master` is a plain `bool`, the incoming value is never null and a differing flag is always written. That matches what the operators test intends.

A second helper applies the four fields through that rule. It writes each property only when the rule says so, so Entity Framework tracks changes only for columns that really changed. Its documentation will be in Russian, like the rest of the file's summaries, and its inline comments in English, like the existing ones.

The KPP handling needs care. When the incoming KPP is null or empty, both the existence check and `UpdateSubject` filter on INN alone and take the first row found. With several branches under one INN, that row may be an arbitrary branch. Today that only risks linking the wrong branch. If I also copy names and the Master flag, I could stamp one branch's identity onto another. So in that case I keep the link behaviour exactly as now and skip the detail refresh. Details are refreshed only when the incoming row names a KPP, because then the match is exact on INN and KPP.

The return value of `UpdateSubject` has to change. It currently returns `db.SaveChanges() > 0`, so an already linked subject with nothing to write returns `false`, as the comment there admits. Once `Presence` routes through this method, that would turn every save of an unchanged, already linked organization into a failure. Today `Save` reports `true` for it. The method will instead return `true` whenever the subject was found and `SaveChanges` completed, whether or not any rows were affected. It still returns `false` when no subject matches. A failure in `SaveChanges` still throws, and `Save` still catches it, logs it and returns `false`. So from `Save`'s point of view the only outcome that changes is the data written, not the result. Direct callers of `UpdateSubject` will see `true` where they saw `false` for an up-to-date linked subject. The task names this, and as far as I know no other code calls `UpdateSubject` directly.

The `None` path and `CreateSubject` stay as they are. The comment in `CreateSubject` says that if the second save fails, the orphan row will be seen as NonSbis next time. That is still true, but the next `Save` now also repairs it fully by linking it and refreshing its details. I will extend that sentence to say so. `GetSbisSubject`, `GetSbisSubjectId` and `ExistsSbisOrganization` are unchanged.

An example with the present lines. A linked subject has INN 7701234567, KPP 770101001 and short name "ООО Ромашка". An incoming row has the same INN and KPP and short name "ООО «Ромашка»". `ExistsSbisOrganization` returns `Presence`, no case matches, nothing is written, and `Save` returns `true` while the database keeps the old name. With the new lines the `Presence` case calls `UpdateSubject`. The link already exists, the KPP is non-empty, and the short name differs and is not blank, so it is overwritten. `SaveChanges` writes one row and `Save` returns `true`.

A second example. A NonSbis subject is matched by an incoming row with INN 7701234567, an empty KPP and full name "". Today the link is added, `SaveChanges` returns 1 and `Save` returns `true`. With the new lines the link is added in the same way. Because the KPP is empty, no details are touched, so the stored full name survives. `UpdateSubject` returns `true`. Even with a KPP present, the empty full name would be rejected by the overwrite rule.

Tests should pin down several cases. First, an existing linked subject whose name differs from the incoming one is updated, and `Save` returns `true`. Second, a NonSbis subject is both linked and refreshed. Third, blank or null incoming names leave stored names intact. Fourth, an incoming row without KPP links but does not change details. Fifth, `UpdateSubject` on an already linked, already current subject returns `true` and writes nothing. Finally, the operators scenario should be checked: saving rows with `Master = true` sets the flag on subjects that already existed with it unset.

@@ -30,8 +30,8 @@
                 // The kpp argument is passed here, so an empty KPP matches the first subject with
                 // this INN whatever its KPP is.
                 SubjectPresence state = ExistsSbisOrganization(subject.Inn, subject.Kpp);
-                // A subject that is already marked as SBIS (Presence) falls through and is not
-                // touched, and the result stays true.
+                // Existing subjects, linked to SBIS or not, go through UpdateSubject, so their
+                // details follow the incoming values.
                 switch (state)
                 {
                     case SubjectPresence.None:
@@ -42,9 +42,11 @@
                             break;
                         }
                     case SubjectPresence.NonSbis:
+                    case SubjectPresence.Presence:
                         {
-                            // This links an existing subject to SBIS. It does not overwrite its
-                            // names, OGRN or Master flag with the incoming values.
+                            // This links an existing subject to SBIS if it is not linked yet, and
+                            // brings its names, OGRN and Master flag in line with the incoming
+                            // values when the incoming row names a KPP.
                             result = UpdateSubject(subject);
                             break;
                         }
@@ -82,7 +84,8 @@
                 db.SaveChanges();
                 db.Subject_SbisOrg.Add(new Subject_SbisOrg { id = subj.Id });
                 // The two saves are not in one transaction. If this second save fails, a Subjects
-                // row is left behind with no SBIS link, and the next Save will see it as NonSbis.
+                // row is left behind with no SBIS link, and the next Save will see it as NonSbis,
+                // link it and refresh its details.
                 db.SaveChanges();
                 result = subj.Id;
             }
@@ -118,7 +121,7 @@
         /// Актуализация сведений об организации СБИС, для отражения принадлежности к СБИС в базе данных
         /// </summary>
         /// <param name="row">Сведения об организации</param>
-        /// <returns>Результат выполнения</returns>
+        /// <returns>Результат выполнения: true, если организация найдена и сведения сохранены</returns>
         public static bool UpdateSubject(SbisSubjectRow row)
         {
             bool result = false;
@@ -135,11 +138,64 @@
                 {
                     db.Subject_SbisOrg.Add(new Subject_SbisOrg { id = subj.Id });
                 }
-                // If the link already exists, nothing is changed and the method returns false,
-                // even though the subject is linked.
-                result = db.SaveChanges() > 0;
+                // Details are refreshed only when the incoming row names a KPP. Without it the
+                // subject was found by INN alone and may be another branch of the organization.
+                if (!string.IsNullOrEmpty(row.Kpp))
+                {
+                    ApplyDetails(subj, row);
+                }
+                // SaveChanges affects no rows when the subject is already linked and up to date.
+                // That is still a success, so only a thrown exception counts as a failure.
+                db.SaveChanges();
+                result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Перенос сведений об организации СБИС в запись организации
+        /// </summary>
+        /// <param name="subj">Запись организации в базе данных</param>
+        /// <param name="row">Сведения об организации</param>
+        private static void ApplyDetails(Subjects subj, SbisSubjectRow row)
+        {
+            if (ShouldOverwrite(subj.Short_Name, row.ShortName))
+            {
+                subj.Short_Name = row.ShortName;
+            }
+            if (ShouldOverwrite(subj.Full_Name, row.FullName))
+            {
+                subj.Full_Name = row.FullName;
+            }
+            if (ShouldOverwrite(subj.Ogrn, row.Ogrn))
+            {
+                subj.Ogrn = row.Ogrn;
+            }
+            if (ShouldOverwrite(subj.Master, row.Master))
+            {
+                subj.Master = row.Master;
+            }
+        }
+
+        /// <summary>
+        /// Проверка необходимости замены сохранённого значения значением из СБИС
+        /// </summary>
+        /// <param name="stored">Сохранённое значение</param>
+        /// <param name="incoming">Значение из СБИС</param>
+        /// <returns>Результат</returns>
+        private static bool ShouldOverwrite(object stored, object incoming)
+        {
+            // A missing or blank incoming value never wipes what is already stored.
+            if (incoming == null)
+            {
+                return false;
+            }
+            string text = incoming as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return false;
+            }
+            return !Equals(stored, incoming);
         }
        
         /// <summary>
